The slot game's shop panel is nearly empty. In the Lucky scene, game_shop holds only the ad button and one background, so a player who opens the shop from the game sees no coin packs, no buy text and no buy or sale buttons. The Lobby's shop has all of these. The game's shop should offer the same six packs, buy text, buttons and backgrounds, closing back to the game. The Lobby's shop must stay exactly as it is today, in the same objects and the same order. The game has no lobby state, so the full-sale panel stays a Lobby-only part.

Today the Lobby scene builds its shop inline. Under the off panel "shop" it makes six pack objects, buycoin_1 to buycoin_6, each with a SpriteRenderer. It adds a buycoin_text TextMesh, then gives every pack a buycoin_select that holds all six packs and the text. After that come buycoin_button, buycoin_bg, sale_button and sale_bg, each with a charge_buy. The two backgrounds name the shop as buycoin_manager and icons as close_manager. Last, it places fullsale_manager inside the shop, with a charge_buy that refers to the panel itself, and a fullsale_button whose charge_buy holds lobby_state.

The Lucky scene also makes an off panel, "game_shop", and several of its buttons point at it. buy_game's ad_ok and charge_buy do, ad_ok_game does, and freecoin's charge_buy names it as buycoin_manager. But the panel itself gets only two children: ad_ok_game and a buycoin_bg whose charge_buy closes back to game. Every route into that shop leads to a panel with no packs and no buy controls. This is a real gap in what the scene offers.

The wanted outcome is the same shop contents in both scenes. The only difference should be which object the backgrounds hand back to: icons in the Lobby, game in Lucky. The Lobby's set of objects, their names, parents, scripts and order must not change. The six-pack block carries comments about test expectations, such as the SpriteRenderer whose enabled flag the Shop test reads, so order and shape matter there.

One way is to copy the pack loop and the button lines into Lucky with game in place of icons. That would work, but it leaves two copies of a block whose ordering rules are subtle. The packs must exist before any buycoin_select is added, and two copies would drift apart. The file already uses small static helpers for repeated scene parts: Gemble builds the red-or-black gamble for both scenes, and Ad builds an ad_ok. So I follow that pattern. A private static helper, Shop, takes the shop panel, the object to pass as close_manager, and a TextMesh for the lobby state. It builds the packs, the text, the buttons and the backgrounds, in exactly the order the Lobby uses now.

The full-sale panel is the awkward part. Its button's charge_buy holds LobbyState, and the Lucky scene has nothing that plays that role. It has a temp_state text, but that is made later in the method, under game, and nothing here says it means the same thing as the lobby state. Handing it over could make the button act on the wrong value. Building the button with a null LobbyState is also risky, since charge_buy probably reads that field when tapped. So the helper builds the full-sale panel only when it is given a state. In that case it returns the panel; when the state is null it returns null and makes no panel. A separate bool flag would say the same thing twice, because the state is exactly what the panel needs.

The Lobby keeps working as it does now: `var fullsale = Shop(shop, icons, lobby_state);`. The Lobby script added at the end of the scene still receives fullsale_manager = fullsale. The comment there, that the script is added last because it refers to fullsale_manager and bonus_collect, stays true. The shop call sits in the same spot, after the charge_buy on icons and before the big-sale panel gets its script, so the creation order is unchanged.

Inside the helper, the full-sale lines keep their self-reference. fullsale_manager is made first and its charge_buy is added after, with close_manager set to the panel itself and buycoin_manager set to the shop. The comment explaining that the panel is active but sits inside the off shop moves into the helper along with those lines, and so does the comment about why the packs come before their scripts. I also mend the shop comment in the Lobby method so that it says what the call does: it fills the shop, closing back to icons, and returns the full-sale panel because the Lobby passes its state.

In Lucky, the single buycoin_bg line becomes `Shop(shop, game, null);`. The background the scene already had is still made, with the same buycoin_manager and close_manager, so its wiring does not change. It now sits among the others instead of right after ad_ok_game. ad_ok_game is still the first child of game_shop, and freecoin, setting and the rest are still built after the shop contents, as before.

Take the Lobby scene as a first example. Today its shop ends up with twelve children: the six packs, buycoin_text, buycoin_button, buycoin_bg, sale_button, sale_bg and fullsale_manager, and fullsale_manager holds fullsale_button. With the helper it has the same twelve children in the same order, with the same fields, and fullsale is the same kind of object handed to the Lobby script.

The Lucky scene is the second example. Today game_shop holds two children, ad_ok_game and buycoin_bg. With the change it holds twelve: ad_ok_game, then buycoin_1 to buycoin_6, buycoin_text, buycoin_button, buycoin_bg, sale_button and sale_bg. Both backgrounds give close_manager = game, and there is no fullsale_manager anywhere in the scene. The return value is dropped, since Lucky has nothing to hand it to.

I also check for name clashes. Lucky already has line_text and start_text but nothing called buycoin_text, sale_button or sale_bg. Since game_shop is made off, GameObject.Find can't reach any of the new objects until the shop is shown, and their buycoin_select scripts do not wake early. That matches how the Lobby's shop behaves under its own off panel. The Engine calls scripts in attach order, and within each new pack there is one SpriteRenderer and one buycoin_select, attached in that order as in the Lobby.

A test should pin down two things. First, the Lobby shop's children, in order, are exactly what they are now, and the SpriteRenderer checks the Shop test already makes still hold. Second, in the Lucky scene, once game_shop is shown, Find reaches buycoin_1 through buycoin_6 and buycoin_text, buycoin_bg's charge_buy has close_manager set to game, and no fullsale_manager exists. A further check could tap a Lucky pack and confirm that buycoin_select toggles the SpriteRenderers just as it does in the Lobby, since both use the same helper.

Nothing visible to callers changes. Build keeps its signature, which matters because the program assigns Engine.build = Scenes.Build. The scene names stay as they are, and an unknown name still builds only the sound object.

@@ -103,22 +103,9 @@
 
 		// The shop, with the full-sale panel placed in it; the big-sale and VIP panels.
 		Go("charge_buy", icons, new charge_buy { buycoin_manager = shop, close_manager = icons });
-		// The pack objects are made before any script is added, so that each buycoin_select can
-		// hold all six; each pack has a SpriteRenderer, whose enabled flag the Shop test reads.
-		var packs = new GameObject[6];
-		for (int i = 0; i < 6; i++) packs[i] = Part("buycoin_" + (i + 1), shop, new SpriteRenderer()).gameObject;
-		var pack_text = Text("buycoin_text", shop, "0");
-		foreach (var pack in packs) pack.AddComponent(new buycoin_select { buycoin1 = packs[0], buycoin2 = packs[1], buycoin3 = packs[2], buycoin4 = packs[3], buycoin5 = packs[4], buycoin6 = packs[5], buy_text = pack_text });
-		Go("buycoin_button", shop, new charge_buy());
-		Go("buycoin_bg", shop, new charge_buy { buycoin_manager = shop, close_manager = icons });
-		Go("sale_button", shop, new charge_buy());
-		Go("sale_bg", shop, new charge_buy { buycoin_manager = shop, close_manager = icons });
-		// This panel is active but sits inside the shop, which is off, so it shows only with the
-		// shop. Its charge_buy refers to the panel itself, which is why the object is made first
-		// and the script added after.
-		var fullsale = Go("fullsale_manager", shop);
-		fullsale.AddComponent(new charge_buy { close_manager = fullsale, buycoin_manager = shop });
-		Go("fullsale_button", fullsale, new charge_buy { LobbyState = lobby_state });
+		// The shop's backgrounds hand back to the icon panel; given the lobby state, Shop also
+		// places the full-sale panel in the shop and returns it.
+		var fullsale = Shop(shop, icons, lobby_state);
 		bigsale.AddComponent(new charge_buy { close_manager = bigsale, buycoin_manager = icons });
 		Go("bigsale_button", bigsale, new charge_buy());
 		Go("vip_icon", icons, new charge_buy { close_manager = icons, buycoin_manager = vip });
@@ -175,7 +162,9 @@
 		// This button has two scripts, and a tap calls OnMouseUp on each, in this order.
 		Go("buy_game", game, new ad_ok { Audio = snd, Button_click = click, manager = shop }, new charge_buy { close_manager = game, buycoin_manager = shop });
 		Go("ad_ok_game", shop, new ad_ok { Audio = snd, Button_click = click, manager = shop });
-		Go("buycoin_bg", shop, new charge_buy { buycoin_manager = shop, close_manager = game });
+		// The same packs, buttons and backgrounds as the lobby's shop, handing back to the game;
+		// the game has no lobby state, so its shop has no full-sale panel.
+		Shop(shop, game, null);
 		Go("freecoin", game, new charge_buy { close_manager = game, buycoin_manager = shop });
 		var setting = Go("setting", game);
 		var auto_stop = Off("auto_stop", game);
@@ -226,6 +215,33 @@
 	}
 
 	/// <summary>
+	/// Fills a shop panel with the six coin packs and their buy text, the buy and sale buttons, and
+	/// the two backgrounds, whose charge_buy names the shop and close. Given a state, the full-sale
+	/// panel is placed in the shop too and returned; with a null state it is not made and null is
+	/// returned.
+	/// </summary>
+	static GameObject Shop (GameObject shop, GameObject close, TextMesh state) {
+		// The pack objects are made before any script is added, so that each buycoin_select can
+		// hold all six; each pack has a SpriteRenderer, whose enabled flag the Shop test reads.
+		var packs = new GameObject[6];
+		for (int i = 0; i < 6; i++) packs[i] = Part("buycoin_" + (i + 1), shop, new SpriteRenderer()).gameObject;
+		var pack_text = Text("buycoin_text", shop, "0");
+		foreach (var pack in packs) pack.AddComponent(new buycoin_select { buycoin1 = packs[0], buycoin2 = packs[1], buycoin3 = packs[2], buycoin4 = packs[3], buycoin5 = packs[4], buycoin6 = packs[5], buy_text = pack_text });
+		Go("buycoin_button", shop, new charge_buy());
+		Go("buycoin_bg", shop, new charge_buy { buycoin_manager = shop, close_manager = close });
+		Go("sale_button", shop, new charge_buy());
+		Go("sale_bg", shop, new charge_buy { buycoin_manager = shop, close_manager = close });
+		if (state == null) return null;
+		// This panel is active but sits inside the shop, which is off, so it shows only with the
+		// shop. Its charge_buy refers to the panel itself, which is why the object is made first
+		// and the script added after.
+		var fullsale = Go("fullsale_manager", shop);
+		fullsale.AddComponent(new charge_buy { close_manager = fullsale, buycoin_manager = shop });
+		Go("fullsale_button", fullsale, new charge_buy { LobbyState = state });
+		return fullsale;
+	}
+
+	/// <summary>
 	/// Parts are attached in the order given, which is also the order in which Engine calls their
 	/// scripts.
 	/// </summary>
